A popup button can be built with a button type or result type that is not a defined value, for example an integer cast to the enum. It is accepted silently and only surfaces later, when the popup reports the click. Such input should be rejected up front.

The full constructor copies `buttonType` and `resultType` straight into the properties without looking at them. The four-argument constructor chains into it, so it does the same. In C# any integer can be cast to an enum, so `(PopupButtonType)42` or `(PopupResultType)7` compiles and gets stored. Nothing reads these values until the button is pressed. The popup then passes `button.ButtonType` and `button.ResultType` on to its callback and to `PopupHandler.OnPopupShowEvent`. A listener that switches on them gets a value it has no case for, and nothing shows where the bad value came from.

I want the check where the value enters, in the full constructor, because every path that sets the types explicitly ends there. A small private helper runs `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. I call it once for each enum. I considered writing the two `if` blocks inline, but a shared helper keeps the message the same for both. Mapping unknown values onto a fallback such as `Close` or `Unsucces` would hide the mistake, so I don't do that. The parameterless constructor and the callback-only one keep the enum defaults and are not checked. They never receive a caller-supplied type, and the builder probably fills those objects in by other means.

The static factories pass literal defined values, so they are unaffected. The four-argument calls made for the rewarded video popups use `Yes`, `No` and `Oke` with `Succes` and `Unsucces`, so they still work. One caveat remains: if either enum were a flags enum, combined values would fail `Enum.IsDefined`. That probably does not apply to these types, but it should be checked. A test should cover three cases. An undefined `buttonType` throws with `ParamName` equal to "buttonType". An undefined `resultType` throws with "resultType". `DefaultNoButton(null)` still builds.

Today `new PopupButtonData((PopupButtonType)42, PopupResultType.Succes, null, null)` gives a button whose `ButtonType` is 42, and that value is handed on unchanged when clicked. With the check, the same call throws `ArgumentOutOfRangeException` at construction. `new PopupButtonData(PopupButtonType.Yes, PopupResultType.Succes, null, null)` behaves the same as before.

@@ -26,7 +26,14 @@
             : this(null, buttonType, resultType, null, image, label, null) {
         }
 
+        /// <summary>
+        /// Creates a button. Throws ArgumentOutOfRangeException when the button type or result type
+        /// is not a defined value.
+        /// </summary>
         public PopupButtonData(string name, PopupButtonType buttonType, PopupResultType resultType, Action callback, PopupImageData image, PopupLabelData label, PopupImageData icon) {
+            RequireDefined(typeof(PopupButtonType), buttonType, "buttonType");
+            RequireDefined(typeof(PopupResultType), resultType, "resultType");
+
             Name = name;
             ButtonType = buttonType;
             ResultType = resultType;
@@ -54,5 +61,14 @@
         public static PopupButtonData DefaultOkButton(Action callback) {
             return new PopupButtonData("OK", PopupButtonType.Oke, PopupResultType.Succes, callback, null, PopupLabelData.DefaultButtonWhiteOkLabel, null);
         }
+
+        /// <summary>
+        /// Rejects enum values that are not defined, such as integers cast to the enum type.
+        /// </summary>
+        private static void RequireDefined(Type enumType, object value, string paramName) {
+            if (!Enum.IsDefined(enumType, value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "Undefined " + enumType.Name + " value.");
+            }
+        }
     }
 }
